DBHelper commits every statement on its own. A caller that writes several related rows, or clears several tables together, cannot make them succeed or fail as one unit. If something fails halfway, earlier rows stay in the file and later ones are missing. Each separate commit also makes a large batch of inserts much slower than it needs to be.

Callers need a way to group statements on the helper so they are kept or discarded together. There should be a simple way to run a block of work that is rolled back if it throws. Closing the helper must not silently keep half-finished work.

Every statement in this helper goes through ExecuteQuery. ExecuteQuery calls NewCommand, which releases the previous command and reader, creates a fresh command from the connection, sets its text and runs it with ExecuteReader. Nothing ever opens a transaction, so SQLite runs each INSERT, UPDATE, DELETE or CREATE in its own autocommit transaction. The field comment on _command already says this: 写入随即提交, a write is committed at once. That is fine for a single update. It is a poor fit for the way the helper is used, though. DBUtil inserts rows into rec_wrong and the chapter coin table, updates class rows, and empties rec_class and rec_ch with two back-to-back DELETE statements. Those writes probably belong together.

Take the two DELETEs. Today "DELETE FROM rec_class" runs and commits. If "DELETE FROM rec_ch" then fails, for example because the file is busy or the disk is full, rec_class is empty and rec_ch still holds its rows. Nothing can undo the first statement. With a transaction around both, the failure leaves both tables as they were. The same holds for a run of InsertValues calls: an exception on the second row leaves the first row committed today, and leaves nothing behind once the calls share a transaction. There is also a cost side. Every autocommit write syncs the journal, so a batch of N inserts pays for N commits instead of one.

I want three public operations and one convenience. BeginTransaction opens a transaction on the connection. CommitTransaction makes it permanent. RollbackTransaction discards it. A read-only InTransaction property tells a caller whether one is pending. On top of these, RunInTransaction takes an Action, runs it inside a transaction, commits if it returns, and rolls back and rethrows if it throws. Most callers only need the wrapper. The explicit methods stay for code whose unit of work does not fit one delegate. Action and InvalidOperationException come from System, which the file does not import yet, so a using System line goes in next to System.Text.

I keep the transaction on the helper in a private _transaction field rather than returning the SqliteTransaction to the caller. The helper already owns the single live command and reader and hides both. If the caller held the transaction object, it could commit or dispose it behind the helper's back while _command still pointed at it. Keeping it private keeps one owner for all connection state. It also fits the existing style, where callers deal only in table names, columns and readers.

The command has to join the transaction. In NewCommand I assign _command.Transaction = _transaction right after CreateCommand. When no transaction is open that is null, which is exactly what the command has today, so the non-transactional path is unchanged. When one is open, every statement built through ExecuteQuery joins it: InsertValues, UpdateValues, both ReadTable overloads, ReadFullTable and raw DELETEs alike. The provider may already fill this in from CreateCommand. I set it explicitly anyway, so correctness does not hang on that default. A command without the transaction on a connection with a pending one is rejected by the provider.

The one-result rule needs care at the transaction boundaries. BeginTransaction, CommitTransaction and a real rollback each call ReleaseCommand first, so the last reader is disposed before the transaction state changes. For commit, this means a statement that is still stepping cannot hold up the COMMIT. For rollback, it means no reader is left reading rows that no longer exist. For begin, it means no reader made outside the transaction lives on into it. This tightens what a caller may do, but not beyond the existing contract. The header already says a reader must be read fully before the next call on the same helper, and these are calls on the helper. The header comment and the ExecuteQuery comment both say which calls dispose the kept reader, so both now also name the end of a transaction.

Nesting is the first edge case. SQLite has no nested transactions, so a second BeginTransaction while one is open throws InvalidOperationException with a plain message. I check this before touching anything, so the open transaction and the last reader survive the failed call. CommitTransaction with nothing open also throws InvalidOperationException. A commit that does nothing would hide a logic error in the caller, such as a commit on the wrong path or a double commit.

RollbackTransaction is deliberately forgiving. With nothing open it returns without doing anything, not even releasing the last command, so it is safe in catch blocks and cleanup paths. RunInTransaction relies on that. If the body rolls back itself and then throws, the wrapper's own rollback is a no-op and the original exception still propagates. If instead the body commits or rolls back and then returns normally, the wrapper's final CommitTransaction throws because nothing is open. That is right, because the body broke the unit the wrapper promised. I leave that path alone rather than guessing what the caller meant.

The actual commit and rollback go through one private EndTransaction(bool commit). It calls Commit or Rollback, then disposes the transaction and sets the field to null in a finally block. If Commit throws, the helper must not be left holding a dead transaction that would make every later BeginTransaction fail. Disposing an uncompleted SqliteTransaction probably rolls it back in the provider, so a failed commit ends rolled back and the helper is usable again. EndTransaction returns early when the field is null, which makes the rollback no-op cheap.

CloseConnection has to decide what happens to a transaction that is still open. I roll it back after ReleaseCommand and before _connection.Close(). Committing there could save half of a batch whose caller never reached its own commit, which is the very outcome the feature exists to prevent. Rolling back also matches what SQLite does anyway when a connection ends without COMMIT. Making it explicit keeps the state clean and the header comment accurate. The header now says CloseConnection releases the last command, rolls back a transaction still open and then closes the connection.

Comments have to stay true. The field comment on _command now reads that writes commit at once only when no transaction is open. The new _transaction field gets a short note saying it is set by BeginTransaction and is null after commit or rollback. The header paragraph gains a sentence saying that statements between BeginTransaction and CommitTransaction or RollbackTransaction join one transaction, and that RunInTransaction wraps a block in one. Doc summaries for the new members are in Chinese like the existing ones, and the explanatory inline comments are in English, as elsewhere in the class.

Nothing existing changes for callers that never open a transaction. Every current DBUtil call still compiles, still builds the same SQL text, and still gets the same reader back. With no transaction open, _transaction is null and each statement commits on its own as before. The public names CreateTable, InsertValues, UpdateValues, ReadTable, ReadFullTable, ExecuteQuery and CloseConnection keep their signatures. Callers will only see new behaviour once they choose to opt in.

Tests should pin down the following against a temporary database file. A row inserted between BeginTransaction and RollbackTransaction is absent from ReadFullTable afterwards, and one inserted before CommitTransaction is present. RunInTransaction with a body that inserts a row and then throws rethrows the same exception, leaves the row absent and leaves InTransaction false. A second BeginTransaction throws InvalidOperationException and the first transaction can still be committed. CommitTransaction with nothing open throws, while RollbackTransaction with nothing open does not. CloseConnection with a pending insert discards it, which a fresh helper on the same file can confirm. Finally, reads through ReadTable inside a transaction should see that transaction's own uncommitted writes, because they run on the same command path.

@@ -3,8 +3,13 @@
  * reading by joining the given names, operators and literal values. Every statement goes through
  * ExecuteQuery, which first disposes the previous command and its reader, so only one result is
  * alive at a time. A reader returned by one call must therefore be read fully before the next call
- * on the same helper. CloseConnection releases that last command and then closes the connection.
+ * on the same helper. Writes commit one by one unless a transaction is open: between
+ * BeginTransaction and CommitTransaction or RollbackTransaction every statement joins it, and
+ * RunInTransaction wraps a block in one. Ending a transaction also releases the last command.
+ * CloseConnection releases that last command, rolls back a transaction still open and then closes
+ * the connection.
  */
+using System;
 using System.Text;
 using Microsoft.Data.Sqlite;
 
@@ -14,8 +19,14 @@
     public class DBHelper
     {
         private readonly SqliteConnection _connection;
-        private SqliteCommand _command;//上一次的语句和结果，执行下一条前释放，写入随即提交
+        private SqliteCommand _command;//上一次的语句和结果，执行下一条前释放；未开启事务时写入随即提交
         private SqliteDataReader _reader;
+        private SqliteTransaction _transaction;//BeginTransaction 开启，提交或回滚后为 null
+
+        /// <summary>
+        /// 是否有未结束的事务
+        /// </summary>
+        public bool InTransaction => _transaction != null;
 
         /// <summary>
         /// 打开数据库（"data source=路径"），文件不存在时创建
@@ -34,6 +45,9 @@
         public void CloseConnection()
         {
             ReleaseCommand();
+            // Work left uncommitted is dropped, the same as when the file connection ends without
+            // COMMIT; committing here could save half of a batch.
+            EndTransaction(false);
             _connection.Close();
         }
 
@@ -139,12 +153,91 @@
         }
 
         /// <summary>
+        /// 开启事务：之后的语句都在事务中执行，直到提交或回滚
+        /// </summary>
+        public void BeginTransaction()
+        {
+            // SQLite has no nested transactions, so a second call fails here with a clear message
+            // and leaves the open transaction and the last reader as they are.
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this connection.");
+            }
+            // The last command was created outside the transaction; release it so that its reader
+            // does not outlive the switch.
+            ReleaseCommand();
+            _transaction = _connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this connection.");
+            }
+            // The last reader is disposed first, so a statement still stepping cannot hold up the
+            // COMMIT.
+            ReleaseCommand();
+            EndTransaction(true);
+        }
+
+        /// <summary>
+        /// 回滚事务；没有未结束的事务时不做任何事
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null) return;
+            ReleaseCommand();
+            EndTransaction(false);
+        }
+
+        /// <summary>
+        /// 在一个事务中执行 body：正常结束则提交，抛出异常则回滚并重新抛出
+        /// </summary>
+        public void RunInTransaction(Action body)
+        {
+            BeginTransaction();
+            try
+            {
+                body();
+            }
+            catch
+            {
+                // A body that already rolled back makes this a no-op, and the exception still
+                // reaches the caller.
+                RollbackTransaction();
+                throw;
+            }
+            CommitTransaction();
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            if (_transaction == null) return;
+            try
+            {
+                if (commit) _transaction.Commit();
+                else _transaction.Rollback();
+            }
+            finally
+            {
+                // Even when Commit throws the transaction is dropped, so the helper can begin a
+                // new one afterwards.
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
         /// 执行 SQL，返回结果
         /// </summary>
         public SqliteDataReader ExecuteQuery(string sql)
         {
             // ExecuteReader also runs INSERT, UPDATE and CREATE statements. The reader is kept so
-            // that the next call or CloseConnection can dispose it.
+            // that the next call, the end of a transaction or CloseConnection can dispose it.
             return _reader = NewCommand(sql).ExecuteReader();
         }
 
@@ -152,6 +245,9 @@
         {
             ReleaseCommand();
             _command = _connection.CreateCommand();
+            // Every command joins the open transaction, or none; this is set here rather than
+            // left to the provider's default for CreateCommand.
+            _command.Transaction = _transaction;
             _command.CommandText = sql;
             return _command;
         }
